Choosing the sample value for a property is harder to follow than the rule behind it. The type-based fallback is written twice, the example lookup is split across nested branches, and one check can never fail. Simplify it so the rule reads once, with every result unchanged.

GetSampleData follows a short rule: use the example for the requested row, repeat the last example when the row is past the end, and otherwise fall back to a value based on the type. The present code spreads that over three levels of if/else, all assigning to one data variable that is returned at the bottom. GetSampleDataByType(prop) is called in two branches, once for an empty examples array and once when the key is absent. Anyone changing the fallback has to notice both. The initial string.Empty is never returned, because every branch overwrites it, and the jArray != null test is always true, since the expression above it ends in ?? new JArray(...).

I return as soon as an example is found and let everything else reach a single fallback at the end. Both reasons for having no example, a missing key and an empty array, then arrive at the same line. The two indexing branches differ only in the index, so Math.Min(rowIndex, jArray.Count - 1) expresses them together. System is already imported, as Math needs. I considered moving the lookup into a helper, but the method becomes short enough that a helper would only add another name to follow. I leave the ContainsKey test and the wrapping of a non-array value alone, because they carry behaviour I want to keep.

With examples ["A","B"], row 0 gives "A" and row 5 gives "B" under the present lines. Under the new ones the index is min(0, 1) = 0 and min(5, 1) = 1, so the values are the same. With [] the present code enters the inner else and calls GetSampleDataByType. The new code skips the return and makes the same call at the end.

The Count > 0 guard has to stay, because an empty array would otherwise produce index -1. A negative rowIndex is still passed straight to the indexer, as it is today, so that case does not change either. A test should pin down a row inside the examples, a row past the end, a single non-array value, an empty array and a missing key, with the last two giving the same result for the same property type.

@@ -130,33 +130,19 @@
 
         public static string GetSampleData(KeyValuePair<string, JSchema> prop, int rowIndex)
         {
-            string data = string.Empty;
             if (prop.Value.ExtensionData.ContainsKey(SAMPLEDATA_ARRAY_FIELDNAME))
             {
                 // A non-array "examples" value is wrapped into a one-element array. Example: "X"
                 // gives "X" for both rows, while ["A","B"] gives "A" then "B".
                 JArray jArray = prop.Value.ExtensionData[SAMPLEDATA_ARRAY_FIELDNAME] as JArray ?? new JArray(prop.Value.ExtensionData[SAMPLEDATA_ARRAY_FIELDNAME]);
-                if (jArray != null && jArray.Count > 0)
+                if (jArray.Count > 0)
                 {
-                    if (rowIndex < jArray.Count)
-                    {
-                        data = jArray[rowIndex].ToString();
-                    }else
-                    {
-                        // Rows past the end of the examples repeat the last example.
-                        data = jArray[jArray.Count - 1].ToString();
-                    }
-                }else
-                {
-                   // An empty examples array falls back to the type default.
-                   data = GetSampleDataByType(prop);
+                    // Rows past the end of the examples repeat the last example.
+                    return jArray[Math.Min(rowIndex, jArray.Count - 1)].ToString();
                 }
-
-            }else
-            {
-                data = GetSampleDataByType(prop);
             }
-            return data;
+            // Missing examples and an empty examples array both fall back to the type default.
+            return GetSampleDataByType(prop);
         }
 
         public static string GetSampleDataByType(KeyValuePair<string, JSchema> prop)
